The field registrations for OA_FORMCONTROL are nine near-identical long lines, each spelling out the same type, lookup flags and three bare booleans. The few details that really differ, the backing field, its column and whether it is a key, are hard to pick out, so a slip is easy to miss. Make each entry show only those details, and keep what gets registered exactly as it is.

The static constructor fills a nine-element RegistryFieldInfo array. Every element repeats the fully qualified constructor, the same typeof expression, the same GetField call with Instance and NonPublic binding flags, and then three positional booleans followed by a column name. Only three facts vary from line to line: the backing field name, the column name, and whether the row is one of the key columns FLOWID, FORMID and NODEID. With names like mh and mg sitting in the middle of such long lines, a swapped pair or a wrong boolean is hard to spot in review.

The booleans follow a single rule. The three key entries pass true, false, false and the other six pass false, true, false. The third value never changes, and the second is always the opposite of the first. So one isKey argument is enough to produce all three. I want a small private static method beside OpenAccessEnhancedCreateInstance that takes the field name, isKey and the column name, does the reflection lookup and builds the entry. I considered a table of strings walked by a loop, but that adds a second structure and hides the order of the array, which matters here. Keeping the array literal with one short call per element leaves that order plain to read. Two separate helpers for key and non-key fields would only duplicate the lookup again.

Two entries show the equivalence. Today the FLOWID line looks up mh and passes true, false, false, "FLOWID". With the helper, the arguments "mh", true, "FLOWID" give the same lookup, then isKey as true, !isKey as false, the literal false and the same column. The AUTOITEM line looks up mn and passes false, true, false, "AUTOITEM"; the arguments "mn", false, "AUTOITEM" give false, true, false again.

The lookup must stay as forgiving as it is now. GetField returns null for a name that does not exist, and that null goes straight into the RegistryFieldInfo constructor; the helper passes it on in the same way, with no new check or exception. The nearby comment about renaming a backing field therefore stays true, since the name strings remain in the array. The helper is called while the type initializer is still running, which is safe because it touches no static field of the class and works only from its arguments and typeof.

Nothing public changes. OA_FORMCONTROL_Service derives from ServiceBase<OA_FORMCONTROL>, and another file takes typeof of the class; both depend only on the type itself. A test should pin the nine entries in their present order, each with its backing field, its column and its three booleans, with particular attention to the key entries at indexes 3, 4 and 6. Whether RegistryFieldInfo exposes those values for reading still has to be checked; if it does not, loading and saving one row by its composite key is probably the nearest substitute.

@@ -829,6 +829,17 @@
 		}
 		
 		/// <summary>
+		/// Builds the registry entry for one backing field. Key fields get the flags true, false,
+		/// false and all others false, true, false. An unknown field name is passed on as null.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo OpenAccessEnhancedCreateFieldInfo(string fieldName, bool isKey, string columnName)
+		{
+			System.Reflection.FieldInfo field = typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			return new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(field, isKey, !isKey, false, columnName);
+		}
+		
+		/// <summary>
 		/// Runs before the type is first used and registers it with PersistentClassesRegistry. The
 		/// array lists the nine backing fields in slot order, so each array index equals a slot
 		/// number, and pairs each field with its column name. The three key fields carry the flags
@@ -842,15 +853,15 @@
 			// that does not exist, so renaming a backing field requires changing its string here
 			// too.
 			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] registryFieldInfoArr = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[9]{
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField("mn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, true, false, "AUTOITEM"),
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField("mk", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, true, false, "CANREAD"),
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField("mj", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, true, false, "CANWRITE"),
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField("mh", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), true, false, false, "FLOWID"),
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField("mg", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), true, false, false, "FORMID"),
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField("mm", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, true, false, "HIDDENITEM"),
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField("mi", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), true, false, false, "NODEID"),
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField("ml", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, true, false, "PROCESSITEM"),
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(BrateRex.Qx.Public.Workflow.OA_FORMCONTROL).GetField("mo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, true, false, "REMARKITEM")
+				OpenAccessEnhancedCreateFieldInfo("mn", false, "AUTOITEM"),
+				OpenAccessEnhancedCreateFieldInfo("mk", false, "CANREAD"),
+				OpenAccessEnhancedCreateFieldInfo("mj", false, "CANWRITE"),
+				OpenAccessEnhancedCreateFieldInfo("mh", true, "FLOWID"),
+				OpenAccessEnhancedCreateFieldInfo("mg", true, "FORMID"),
+				OpenAccessEnhancedCreateFieldInfo("mm", false, "HIDDENITEM"),
+				OpenAccessEnhancedCreateFieldInfo("mi", true, "NODEID"),
+				OpenAccessEnhancedCreateFieldInfo("ml", false, "PROCESSITEM"),
+				OpenAccessEnhancedCreateFieldInfo("mo", false, "REMARKITEM")
 			};
 			System.Type parentClassType = null;
 			// Object ids use ObjectId, which matches the cast in
